The test helper can change only one byte of a service 5 characteristic at a time. Many of the unit's readings and setpoints span two or more bytes, so a test that changes one has to call the helper once per byte. Each call is a separate change of the unit's state, and the app may briefly see a value that is half old and half new. Tests need a way to change several consecutive bytes in one step, written as the same spaced hex the unit's defaults use. They also need a way to read a characteristic back in that form, to check what the stand-in holds.

The helper builds a stand-in unit whose service 5 characteristics come from spaced hex strings. By default those are char1, char2 and char4, and a zero block stands in for the third. A local function inside `Unit` turns each string into bytes by removing the spaces and calling `Convert.FromHexString`. After that, the only helper with which a test can change what the unit reports is `SetByte`. It clones the current value of one characteristic, replaces a single byte at `index`, and assigns the clone back to `Value`.

That works for flags and one-byte modes, such as setting byte 8 of characteristic 2 to 0x80. It fits poorly with how the default strings are laid out, because several fields there clearly span more than one byte. The run "92 48 82 41" in char1 is one example. A test that wants to move such a value has to call `SetByte` once per byte. Each call assigns a fresh array to `Value`, and the stand-in probably passes every assignment on to the app as a new reading. Between the first and the last call, the app can therefore see a mixed value that the real unit would never send. The test may then be asserting on whatever the app made of that mixed value.

What I want is a `SetBytes` that takes a characteristic, a starting index and several bytes, and writes them all into one clone that is assigned once. It has two forms. One takes `params byte[]`, so `SetBytes(unit, 2, 8, 0x80, 0x01)` reads naturally. The other takes spaced hex, like the arguments of `Unit`, so a test can copy a slice of a known frame straight in. With `params`, constant integer literals such as 0x80 convert to byte, so the byte form needs no casts. A string argument always picks the hex form, so the two overloads cannot be confused.

The hex form needs the same parsing that `Unit` does. So I move the local `Hex` function out to a private static method of the class, with the same body: spaces removed, then `Convert.FromHexString`. `Unit` keeps calling `Hex(char1)` and the others unchanged, and the call now binds to the class method. What it returns for the default strings and for any string a caller passes today is identical. Without that move, the two places would parse the same format separately.

I considered making `SetByte` a one-byte call to `SetBytes`. That would change the exception an out-of-range index gives. Today it is whatever the array indexer throws; afterwards it would be my argument exception. Existing tests pass valid indices, but I see no reason to alter what `SetByte` does, so I leave it exactly as it is. The new method repeats its clone-and-assign pattern.

`SetBytes` checks its range before writing. If `index` is negative, or `index + values.Length` is greater than the clone's length, it throws `ArgumentOutOfRangeException` on `index`. The message names the first and last byte it was asked to write, the characteristic, and that characteristic's length. The check runs before anything is assigned, so a failing call leaves the unit untouched. That matters, because a half-applied change is exactly what the method exists to avoid. An empty set of bytes throws `ArgumentException`. A test that writes nothing has almost certainly built its hex or array wrongly, and silently assigning an unchanged clone would still count as a change on the stand-in.

Once tests can write several bytes, they also need to read them back to check that the stand-in holds what was meant, especially after using a hex slice. So I add `Bytes(unit, characteristic)`. It returns the current value of a service 5 characteristic as uppercase two-digit hex joined by single spaces, which is the form `Unit` takes. A test can then compare it with the same kind of string it wrote. `Where` is already called on the assembly's types without an explicit import, so LINQ is available and `Select` needs no new `using`.

Here is an example with the default unit. Characteristic 2 is "06 00 00 03 19 08 08 00 00 33 00 …", so byte 8 is 00 and byte 9 is 33. With `SetByte(unit, 2, 8, 0x80)` followed by `SetByte(unit, 2, 9, 0x01)`, the stand-in holds "… 00 80 33 …" after the first call and only then "… 00 80 01 …". With `SetBytes(unit, 2, 8, "80 01")` there is a single assignment. `Bytes(unit, 2)` then returns "06 00 00 03 19 08 08 00 80 01 00 00 00 00 00 00 00 02 00 00", with no step in between.

At the edge, `SetBytes(unit, 2, 19, "00 00")` asks for bytes 19 to 20 of a 20-byte characteristic. It throws with "Bytes 19 to 20 do not fit characteristic 2 of 20 bytes.", and `Bytes(unit, 2)` still returns the original frame. `SetBytes(unit, 2, 18, "00 00")` writes bytes 18 and 19, which is allowed. Malformed hex such as "8" still throws from `Convert.FromHexString`, just as it would for an argument to `Unit`.

The doc comment on `Unit` already describes its arguments as spaced hex. I extend it to say that the same form is what `SetBytes` takes and what `Bytes` returns, so the connection is stated in one place. Nothing that is called today changes. `Unit`, `Start`, `Connected`, `Connect`, `Received` and `SetByte` keep their signatures and behaviour, so every existing test runs as before.

A page test should use the new helpers. One test should change a multi-byte field with `SetBytes` and assert on what the page then shows. Another should confirm that `Bytes` after a failed `SetBytes` still equals the frame from before, so that the range check is known to leave the unit untouched.

@@ -18,13 +18,14 @@
     /// A unit advertising the XC service, with the four state characteristics of service 5 as
     /// spaced hex: 25.5 °C, pH fitted at 7.3 with setpoint 7.2 in pH- mode, ORP fitted at 650 mV
     /// with setpoint 650 mV, electrolysis on in REG mode, flow on, water level filling at 3 of 5.
+    /// The same spaced hex is what <see cref="SetBytes(StandInUnit, int, int, string)"/> takes and
+    /// what <see cref="Bytes"/> gives back.
     /// </summary>
     public static StandInUnit Unit(string name = "XC Piscine", Guid? advertises = null,
         string char1 = "31 0A 00 25 08 00 00 92 48 82 41 00 00 00 00 00 00 00 00 00",
         string char2 = "06 00 00 03 19 08 08 00 00 33 00 00 00 00 00 00 00 02 00 00",
         string char4 = "00 00 00 00 00 00 00 00 02 00 00 00 00 00 00 00 00 00 00 00")
     {
-        byte[] Hex(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
         byte[] zeros = new byte[20];
         return new StandInUnit(name, advertises ?? XC, new[]
         {
@@ -35,6 +36,11 @@
             new[] { Hex(char1), Hex(char2), zeros, Hex(char4) }
         });
     }
+
+    /// <summary>
+    /// Reads spaced hex, as the characteristics are written in these tests, into bytes.
+    /// </summary>
+    static byte[] Hex(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
 
     public static PhoneHost Start(params StandInUnit[] units)
     {
@@ -103,4 +109,33 @@
         bytes[index] = value;
         unit.Services[4].Characteristics[characteristic - 1].Value = bytes;
     }
+
+    /// <summary>
+    /// Changes consecutive bytes of a service 5 characteristic at once, as the unit does when a
+    /// value wider than a byte changes: the app never sees some of the bytes new and the rest old.
+    /// A range that does not fit leaves the characteristic as it was.
+    /// </summary>
+    public static void SetBytes(StandInUnit unit, int characteristic, int index, params byte[] values)
+    {
+        if (values.Length == 0)
+            throw new ArgumentException("No bytes to set.", nameof(values));
+        byte[] bytes = (byte[])unit.Services[4].Characteristics[characteristic - 1].Value.Clone();
+        if (index < 0 || index + values.Length > bytes.Length)
+            throw new ArgumentOutOfRangeException(nameof(index),
+                $"Bytes {index} to {index + values.Length - 1} do not fit characteristic {characteristic} of {bytes.Length} bytes.");
+        values.CopyTo(bytes, index);
+        unit.Services[4].Characteristics[characteristic - 1].Value = bytes;
+    }
+
+    /// <summary>
+    /// Changes consecutive bytes of a service 5 characteristic at once, given as spaced hex.
+    /// </summary>
+    public static void SetBytes(StandInUnit unit, int characteristic, int index, string hex)
+        => SetBytes(unit, characteristic, index, Hex(hex));
+
+    /// <summary>
+    /// The bytes of a service 5 characteristic as spaced hex, in the form <see cref="Unit"/> takes.
+    /// </summary>
+    public static string Bytes(StandInUnit unit, int characteristic) =>
+        string.Join(" ", unit.Services[4].Characteristics[characteristic - 1].Value.Select(b => b.ToString("X2")));
 }
